The notice shown after a model upload puts the whole model name into its message, and the window grows with the text. A very long name therefore turns a one-sentence confirmation into a tall block of text. Long names should appear in a recognisably shortened form, so the notice never needs more than two lines by its own line estimate. Names that already fit that limit should look exactly as they do today.

The ModelName setter joins the name, whatever its length, with a fixed sentence and then calls adjustHeight, which sizes the window at 45 characters per line. Nothing bounds the name, so nothing bounds the window. The upload handler in the menu passes a model name and an edit link straight to Initialize, so any limit on what is shown has to come from the notice itself.

The sentence around the name takes 42 characters, counting both quotes. That makes 48 a natural limit for the name: 48 plus 42 is 90, exactly the two-line case that the comment on adjustHeight already works through. Take a name of 120 characters. Today the message is 162 characters, which counts as 4 lines and, at 14 units per line, a window height of 176. With the limit, the name becomes its first 45 characters plus three dots, the message is 90 characters, and the height is 148. A name of 20 characters gives a 62-character message, 2 lines and a height of 148 both before and after.

I could instead cap the line count in adjustHeight, but that would probably cut off the end of the sentence, which is the part that says the upload succeeded. Shortening the name keeps that statement whole and leaves the height calculation alone. Shortening inside the setter also means only the displayed text changes: the edit link is stored separately and still opens the right model. I use three plain dots rather than the single ellipsis character, because the label's font may not contain that glyph; that would need checking before choosing the prettier form.

A few edges need care. A name of exactly 48 characters must stay whole, while one of 49 is shortened, so the comparison is inclusive. A null name currently just produces empty quotes through string concatenation, so the shortening has to let null through instead of reading its length. The cut can land in the middle of a surrogate pair, which would leave half a character before the dots; in that case I drop one more character. If the cut falls just after a space, I trim the space so that the dots follow a word. Both cases only make the result shorter, so the 90-character ceiling still holds.

A test should pin down names of 48 and 49 characters: the first unchanged, the second shown as 45 characters and three dots when the cut meets neither a space nor a pair. It should also cover a null name, a cut after a space and a pair straddling the cut, and check that a very long name gives the 148 height. The comments on the setter and on adjustHeight should mention the limit, since the two-line example becomes the largest case as well as an illustration.

@@ -23,8 +23,8 @@
 
 
     /// <summary>
-    /// Wraps the name in quotes inside a fixed sentence and resizes the window to the resulting
-    /// text.
+    /// Wraps the name, shortened if it is long, in quotes inside a fixed sentence and resizes the
+    /// window to the resulting text.
     /// </summary>
     private string ModelName
     {
@@ -35,7 +35,7 @@
                 getComponents();
             }
 
-            label.text = "\"" + value + "\" was successfully uploaded to My Studio.";
+            label.text = "\"" + shortenName(value) + "\" was successfully uploaded to My Studio.";
 
             adjustHeight();
         }
@@ -50,8 +50,37 @@
     }
 
     /// <summary>
-    /// Uses 45 characters per line: a 90-character message gives 2 lines, an anchor of -60 - 28 =
-    /// -88 and a window height of 120 + 28 = 148.
+    /// Longest name shown in full. The sentence around the name takes 42 characters, so a name of
+    /// 48 gives a message of 90.
+    /// </summary>
+    private const int maxShownNameLength = 48;
+    private const string shortenedNameEnding = "...";
+
+    /// <summary>
+    /// Returns a name that fits as it is; a longer one is cut and ends in dots, which count
+    /// towards the limit.
+    /// </summary>
+    private static string shortenName(string modelName)
+    {
+        if (modelName == null || modelName.Length <= maxShownNameLength)
+        {
+            return modelName;
+        }
+
+        int keptLength = maxShownNameLength - shortenedNameEnding.Length;
+
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(modelName[keptLength - 1]))
+        {
+            keptLength--;
+        }
+
+        return modelName.Substring(0, keptLength).TrimEnd() + shortenedNameEnding;
+    }
+
+    /// <summary>
+    /// Uses 45 characters per line: a 90-character message, the longest that shortenName allows,
+    /// gives 2 lines, an anchor of -60 - 28 = -88 and a window height of 120 + 28 = 148.
     /// </summary>
     private void adjustHeight()
     {
